When login fails, the player sees text that is inconsistent and not much help. One connection failure reads "Login Fail" in English, another is Chinese with the internal shorthand "GS", and a dropped connection only says "连接丢失", whichever server was involved. If the server refuses a login without a description, the message is blank. Every failure should give a plain Chinese sentence that says which server is concerned where that is known, and what to do next. A refusal without a description should at least show its error code. Descriptions the server does send, and the error types, must stay as they are.

The description handed to EndRequestWhenFail becomes CurErrDesc, and the login dialog shows CurErrDesc to the player as a tip. These strings are therefore interface text, although they read like notes between developers. "Login Fail" is English, "连接GS失败" contains an abbreviation that means nothing to a player, and "连接丢失" says neither what was lost nor what to do about it.

The cause is that each failing place has its own short literal, and nothing ties them together. _OnConnectionLost is the weakest. It passes the same words whether the request is still talking to the login server or has moved on to the game server, although CurState records exactly that. A player who gets through the first stage and is dropped in the second reads the same thing as one who never gets past the first.

There is also a gap in EndRequestWhenFail itself: it copies errDesc into CurErrDesc without looking at it. If a reply carries a non-zero error type but no description, the tip is probably empty, and the player sees a login that stops for no stated reason. The error type is at hand in the same method, so it can be shown. With a code the player has something to quote to support.

I keep the wording together as private constants beside the state constants. The two connect-failure sentences are needed twice, once in the connect callbacks and once when the connection is lost while the request is still in a connecting state, so sharing them stops the two from drifting apart. A small method picks the sentence for a lost connection from CurState. Putting the state check into EndRequestWhenFail instead would be worse, because that method also receives descriptions written by the server, and those must pass through untouched.

I stay with Chinese because two of the three present sentences are already Chinese. Moving the text into a per-language table would be the larger answer, but that probably depends on how the rest of the client handles translation, and the wording can be put right without it. The sentences use 登录 for logging in and name the servers as 登录服务器 and 游戏服务器, so the internal shorthand disappears.

Some concrete cases. If the connection drops while CurState is WAIT_LOGIN_GS_RESULT, CurErrDesc is "连接丢失" today and becomes "与游戏服务器的连接已断开，请重新登录". If the first connect attempt fails, "Login Fail" becomes "无法连接登录服务器，请检查网络后重试". If EndRequestWhenFail is called with error type 7 and an empty description, CurErrDesc is an empty string today and becomes "登录失败，错误码：7". With error type 7 and a real description, the result is that description, before and after.

A few edges matter. A null description and an empty one are treated alike. Because the fallback is put into errDesc before it is stored, the debug line in the same method reports the same sentence the player sees. The method for lost connections needs a default branch for any state outside the four network stages; it gives a neutral sentence that names no server, since guessing one could mislead. CurErrType keeps receiving the same value as before, so code that branches on the type is unaffected. Code that compares CurErrDesc with one of the old literals would notice the difference. I consider that unlikely, but it is worth a search before this goes in.

A test should pin the description for a lost connection in each of the four stages, and check that the login-server and game-server sentences differ. It should also check that a failed connect attempt and a connection lost in the same connecting state give the same sentence. Two more cases cover the server's replies: a non-zero error type with no description yields text containing the code, and one with a description yields exactly that description.

@@ -20,6 +20,14 @@
 	public const int WAIT_LOGIN_GS_RESULT = 5; // 等待GS登陆结果
 	public const int WAIT_CREATE_PLAYER = 6; // 等待创建角色结果
 	public const int WAIT_CHOOSE_PLAYER = 7; // 等待选择角色
+
+	// 登录失败时显示给玩家的提示文字
+	private const string TEXT_CONNECT_LS_FAIL = "无法连接登录服务器，请检查网络后重试";
+	private const string TEXT_CONNECT_GS_FAIL = "无法连接游戏服务器，请稍后重试";
+	private const string TEXT_LOST_LS = "与登录服务器的连接已断开，请重新登录";
+	private const string TEXT_LOST_GS = "与游戏服务器的连接已断开，请重新登录";
+	private const string TEXT_LOST_DEFAULT = "连接已断开，请重新登录";
+	private const string TEXT_FAIL_WITH_CODE = "登录失败，错误码：{0}";
 
 	public string Account { get; private set; }
 	public string LSIp { get; private set; }
@@ -94,6 +102,11 @@
 
 		LoginResult = FAILED;
 		CurErrType = errType;
+		// 服务器没有给出描述时, 至少把错误码显示给玩家
+		if ( string.IsNullOrEmpty( errDesc ) )
+		{
+			errDesc = string.Format( TEXT_FAIL_WITH_CODE, errType );
+		}
 		CurErrDesc = errDesc;
 		CurErrResponse = response;
 		LogManager.Instance.Debug( errDesc );
@@ -138,7 +151,7 @@
 				if ( LoginResult != PROCESSING )return;
 				if ( !succ )
 				{
-					EndRequestWhenFail( FAILED, "Login Fail" );
+					EndRequestWhenFail( FAILED, TEXT_CONNECT_LS_FAIL );
 					return;
 				}
 				
@@ -205,7 +218,7 @@
 				if ( LoginResult != PROCESSING )return;
 				if ( !succ )
 				{
-					EndRequestWhenFail( FAILED, "连接GS失败" );
+					EndRequestWhenFail( FAILED, TEXT_CONNECT_GS_FAIL );
 					return;
 				}
 				
@@ -256,9 +269,29 @@
 		EndRequestWhenSucc();
 	}
 
+	/// <summary>
+	/// 根据当前所处的登录阶段, 返回连接断开时的提示文字
+	/// </summary>
+	private string GetConnectionLostText()
+	{
+		switch ( CurState )
+		{
+			case WAIT_CONNECT_LS:
+				return TEXT_CONNECT_LS_FAIL;
+			case WAIT_LOGIN_LS_RESULT:
+				return TEXT_LOST_LS;
+			case WAIT_CONNECT_GS:
+				return TEXT_CONNECT_GS_FAIL;
+			case WAIT_LOGIN_GS_RESULT:
+				return TEXT_LOST_GS;
+			default:
+				return TEXT_LOST_DEFAULT;
+		}
+	}
+
 	private void _OnConnectionLost()
 	{
-		EndRequestWhenFail( FAILED, "连接丢失" );
+		EndRequestWhenFail( FAILED, GetConnectionLostText() );
 	}
 	
 	private void OnBeKicked( ushort msgId, Dbase args )
